Skip detection for task templates and the project creator lookup each build a deferred filter, probe it for emptiness, then run it again to read the answer. Simplify both so each reads its matches once and states its rule directly, with identical results.

Both spots share one awkward shape. DetermineIfTemplateIsSkipped keeps a lazy Where over taskConfigurations, calls Any on it, and then calls All, which starts the filter again from the beginning. The project creator branch does the same with otherAssignees: Any, then First for the Id, then First again for the Name, so one assignee is found three times. The cost is small, but the code hides two simple rules behind repeated queries, and the name otherAssignees suggests several results where only the first one matters.

For the skip check I materialise the matching configurations once and return a single condition: there is at least one, and all have IsSkipped equal to true. The count check has to stay, because All on an empty sequence is true and a template without configurations would suddenly look skipped. Comparing the nullable with true says the same as HasValue plus Value, since null == true is false. For the creator, FirstOrDefault with the type predicate fits exactly: it yields the same first match, or null when there is none, and the null test replaces Any. I leave the three Id lists for users, groups and vendors alone; they are already materialised before being probed, so they do not have this problem.

Some values make the equivalence concrete. Matching configurations with IsSkipped true and null give false today, because All fails on the null, and still give false afterwards. True and true give true both ways, and no match gives false both ways. With two projectCreator entries named "Ana" and "Ben", today's code adds one Assignee named "Ana", and so does the new code. If the first entry has a null Id and Name, it still gets a fresh Guid and the ProjectCreator fallback; the second entry is never consulted to fill the gaps.

Tests should pin down the empty, all-true and true-with-null cases for skipping, plus a list with two creators, one with a null Id and Name, and one with no creator at all. Signatures stay as they are, so nothing else has to change.

@@ -150,12 +150,10 @@
 		/// </summary>
 		private bool DetermineIfTemplateIsSkipped(ICollection<WorkflowTaskConfiguration> taskConfigurations, string templateId)
 		{
-			var taskconfig = taskConfigurations.Where(tc => tc.TaskTemplateId == templateId);
-			if (taskconfig.Any())
-			{
-				return taskconfig.All(tcc => tcc.IsSkipped.HasValue && tcc.IsSkipped.Value);
-			}
-			return false;
+			var templateConfigurations = taskConfigurations.Where(tc => tc.TaskTemplateId == templateId).ToList();
+
+			// All is true for an empty list, so the count has to be checked as well.
+			return templateConfigurations.Count > 0 && templateConfigurations.All(tc => tc.IsSkipped == true);
 		}
 
 		private async Task<IList<TaskConfiguration>> CreateConfigurationsTaskTemplate(string taskTemplateId, ICollection<WorkflowTaskConfiguration> configurations)
@@ -234,13 +232,13 @@
 
 			// However many projectCreator entries there are, only the first one produces an
 			// Assignee.
-			var otherAssignees = assignees.Where(a => a.Type == WorkflowAssigneeType.projectCreator.ToString());
-			if (otherAssignees.Any())
+			var projectCreator = assignees.FirstOrDefault(a => a.Type == WorkflowAssigneeType.projectCreator.ToString());
+			if (projectCreator != null)
 			{
 				allAssignees.Add(new Assignee
 				{
-					Id = otherAssignees.First().Id ?? Guid.NewGuid().ToString(), // Generate a unique id if Id to be null, will not affect anything as we have no relation to this id outside this wizard session context.
-					Name = otherAssignees.First().Name ?? ProjectCreator,
+					Id = projectCreator.Id ?? Guid.NewGuid().ToString(), // Generate a unique id if Id to be null, will not affect anything as we have no relation to this id outside this wizard session context.
+					Name = projectCreator.Name ?? ProjectCreator,
 					Type = WorkflowAssigneeType.projectCreator
 				});
 			}
